The five operations on history periods (list, insert, update, delete and fetch by id) each carry their own full copy of the channel sequence: obtain a channel, make one remote call, abort and rethrow on failure, close at the end. The only part that differs is a single line, and it is buried in the repetition. A correction to the failure path has to be made five times, and a missed copy would go unnoticed. We want that sequence held in one place for this group, with signatures, defaults, results and exceptions unchanged for callers.

The five period members, GetAllPeriodoHistorificacion, InsertPeriodoHistorificacion, UpdatePeriodoHistorificacion, DeletePeriodoHistorificacion and GetPeriodoHistorificacion, all have the same body. Each one calls CreateChannel, makes one call on the channel inside a try, calls Abort and rethrows in the catch, and calls Close in the finally. Only the line in the middle differs. Everything around it is handling for the life of the channel, and that handling has nothing to do with periods.

The cost is in maintenance, not in a wrong result today. The sequence has details that are easy to lose: CreateChannel sits before the try, the throw is bare, and Close runs on the failing path too, right after Abort. If one copy drifted, for instance by writing a throw that names the exception, the compiler would accept it and the ordinary successful call would never show it. With five copies side by side, a reader has to compare them to know that they agree.

I want one private method that owns the sequence and takes the remote call as a delegate. I call it EjecutarEnCanal. It accepts a Func from IEntityServices to a result, creates the channel, runs the delegate in the try, and keeps the same catch and finally. The period members then say only which operation they call and with which arguments, and that is the only information they add to the contract.

Two of the five operations return nothing, so a Func alone would force Update and Delete to invent a value at the call site. I add a second form that takes an Action and have it go through the first, wrapping the action in a lambda that returns true. The value is thrown away. Writing the try, catch and finally again for the void form would be more direct, but it would leave two copies of the sequence, and reducing it to one is the purpose of the work.

Having both forms under one name raises an overload question, because a lambda such as the one around InsertPeriodoHistorificacion could be bound to either delegate type. C# prefers the delegate with a return type when the lambda body yields a value, so the three members that return something pick the Func form. For Update and Delete the body is void, no result type can be inferred, and only the Action form fits. Inside the Action form I write the bool type argument explicitly, so it is plain that it calls the generic method and not itself.

Take InsertPeriodoHistorificacion with a period for which the remote operation returns 7. Under the present lines the channel is created, the call yields 7, the finally closes the channel and the caller receives 7. Under the new lines the lambda yields 7 to EjecutarEnCanal, which returns it after the same Close, and the member returns it in turn. The period argument is not touched in either case, so the summary that says the value is not copied into it stays true.

Now take DeletePeriodoHistorificacion with 12, where the remote operation throws a FaultException. Today the catch calls Abort, rethrows, and the finally calls Close before the exception leaves the method. With the new lines the exception comes out of the lambda, passes through the Action wrapper's lambda before return true is reached, and arrives at the same catch. Abort, then Close, then the same FaultException object reaches the caller. The one difference is that the stack trace holds a few more frames.

The case where CreateChannel itself fails deserves its own look. In the present bodies it stands before the try, so its exception goes straight to the caller with neither Abort nor Close being called. I keep it before the try in the shared method and say why in a comment, because moving it inside would need a null channel to be handled by the other two helpers. How Abort and Close treat a channel that never existed is not something I want to depend on.

I also leave Close in the finally even though it follows Abort on the failing path. One could argue that an aborted channel needs no closing, and a single place makes it tempting to tidy that up. But Close comes from WcfBaseServices, and it probably copes with a faulted or aborted channel or does some further cleanup. Changing that order would be a change of behaviour that needs that class to be checked first, so it stays out of this work.

The default on GetAllPeriodoHistorificacion needs no special care, but it is worth tracing. A plain call with no argument sets cargarDatosAdicionales to false in the wrapper. Today false is passed to the channel operation. In the new body the lambda captures the parameter and passes the same false, explicitly, so a default on the contract still plays no part. I keep the short comment about that beside the call, since it explains the value and not the channel handling.

Other shapes were possible. Moving the shared method into WcfBaseServices would offer it to every client built on that class, but that widens the work to a base class whose other heirs I would have to check. Making the channel disposable and using a using block would lose the distinction between a failed call and a successful one, unless extra state were carried. A private method in this class keeps the reach small and leaves both helpers called exactly as now.

I limit the change to the period group on purpose. It is a complete set of operations on one entity, it covers both the void and the returning form, and it is small enough to review by eye. The header comment says every method runs the same sequence and that the methods share nothing beyond the inherited helpers. The second claim stops being true, so I reword it to say that the period members go through the shared method, that the others spell the sequence out, and that nothing is kept between calls.

For callers nothing moves. The five members keep their names, parameters, return types and the one default, and the shared method is private, so it does not widen the public surface. The service factories create WcfEntityServices with a channel factory, and that construction is not involved here. The delegates need only the System namespace, which holds both Func and Action and which the bare DateTime type elsewhere in this class already relies on. Each call now allocates a small closure, which is trivial next to a remote call.

A test should pin the sequence and not just the results. With a fake channel, a successful GetPeriodoHistorificacion should return the very object the channel gave and lead to Close without Abort. A failing UpdatePeriodoHistorificacion should let the same exception instance through, with Abort before Close, and that also covers the Action form. A third case should have CreateChannel throw and confirm that neither helper runs. Whether those helpers can be overridden in a test subclass still has to be checked; otherwise a fake channel factory would have to observe the calls.

@@ -3,7 +3,8 @@
  * unchanged, to the operation of the same name on a channel of that contract and handing back its
  * result. Every method runs the same sequence against helpers inherited from WcfBaseServices:
  * CreateChannel, one remote call, Abort plus rethrow if that call throws, and Close at the end.
- * The methods share nothing beyond those helpers, so they can be called in any order. A lookup
+ * The PeriodoHistorificacion members run it through EjecutarEnCanal; the others spell it out.
+ * The methods keep nothing between calls, so they can be called in any order. A lookup
  * followed by an update, for example, goes through two separate channel requests.
  */
 using System;
@@ -141,22 +142,9 @@
         /// </summary>
         public List<BelreVex.Cfe.Common.Entities.PeriodoHistorificacion> GetAllPeriodoHistorificacion(bool cargarDatosAdicionales = false)
         {
-            IEntityServices channel = CreateChannel();
-            try
-            {
-                // With the default, a plain GetAllPeriodoHistorificacion() call forwards
-                // cargarDatosAdicionales as false.
-                return channel.GetAllPeriodoHistorificacion(cargarDatosAdicionales);
-            }
-            catch
-            {
-                Abort(channel);
-                throw;
-            }
-            finally
-            {
-                Close(channel);
-            }
+            // With the default, a plain GetAllPeriodoHistorificacion() call forwards
+            // cargarDatosAdicionales as false.
+            return EjecutarEnCanal(channel => channel.GetAllPeriodoHistorificacion(cargarDatosAdicionales));
         }
 
         /// <summary>
@@ -165,20 +153,7 @@
         /// </summary>
         public int InsertPeriodoHistorificacion(PeriodoHistorificacion periodo)
         {
-            IEntityServices channel = CreateChannel();
-            try
-            {
-                return channel.InsertPeriodoHistorificacion(periodo);
-            }
-            catch
-            {
-                Abort(channel);
-                throw;
-            }
-            finally
-            {
-                Close(channel);
-            }
+            return EjecutarEnCanal(channel => channel.InsertPeriodoHistorificacion(periodo));
         }
 
         /// <summary>
@@ -187,20 +162,7 @@
         /// </summary>
         public void UpdatePeriodoHistorificacion(PeriodoHistorificacion periodo)
         {
-            IEntityServices channel = CreateChannel();
-            try
-            {
-                channel.UpdatePeriodoHistorificacion(periodo);
-            }
-            catch
-            {
-                Abort(channel);
-                throw;
-            }
-            finally
-            {
-                Close(channel);
-            }
+            EjecutarEnCanal(channel => channel.UpdatePeriodoHistorificacion(periodo));
         }
 
         /// <summary>
@@ -209,20 +171,7 @@
         /// </summary>
         public void DeletePeriodoHistorificacion(int id)
         {
-            IEntityServices channel = CreateChannel();
-            try
-            {
-                channel.DeletePeriodoHistorificacion(id);
-            }
-            catch
-            {
-                Abort(channel);
-                throw;
-            }
-            finally
-            {
-                Close(channel);
-            }
+            EjecutarEnCanal(channel => channel.DeletePeriodoHistorificacion(id));
         }
 
         /// <summary>
@@ -231,20 +180,44 @@
         /// </summary>
         public BelreVex.Cfe.Common.Entities.PeriodoHistorificacion GetPeriodoHistorificacion(int id, bool cargarDatosAdicionales)
         {
-            IEntityServices channel = CreateChannel();
-            try
-            {
-                return channel.GetPeriodoHistorificacion(id, cargarDatosAdicionales);
-            }
-            catch
-            {
-                Abort(channel);
-                throw;
-            }
-            finally
-            {
-                Close(channel);
-            }
+            return EjecutarEnCanal(channel => channel.GetPeriodoHistorificacion(id, cargarDatosAdicionales));
+        }
+
+        /// <summary>
+        /// Runs one remote operation on a channel obtained for it. The channel is aborted if the
+        /// operation throws, and Close runs on both paths.
+        /// </summary>
+        private TResult EjecutarEnCanal<TResult>(Func<IEntityServices, TResult> operacion)
+        {
+            // Outside the try block: if no channel is obtained, there is nothing to abort or close.
+            IEntityServices channel = CreateChannel();
+            try
+            {
+                return operacion(channel);
+            }
+            catch
+            {
+                // The bare throw keeps the original exception and its stack trace.
+                Abort(channel);
+                throw;
+            }
+            finally
+            {
+                Close(channel);
+            }
+        }
+
+        /// <summary>
+        /// Form for operations that return nothing. It goes through the form above, so the channel
+        /// sequence is written only once; the bool result is discarded.
+        /// </summary>
+        private void EjecutarEnCanal(Action<IEntityServices> operacion)
+        {
+            EjecutarEnCanal<bool>(channel =>
+            {
+                operacion(channel);
+                return true;
+            });
         }
 
 
